Investor screens and greetings need a readable name for an investor, but the model only holds FirstName, MiddleName and LastName as separate fields. Every page that shows a name has to join them itself, and must decide how to handle an empty middle name or stray spaces. I want the investor model to offer a ready-made full name built from those parts, with single spacing and a blank middle name left out. I also want a name to show that falls back to the company name, then the company email, when no personal name is filled. Neither value should ever be stored.

The class is both the persisted investor entity and the registration form model. It keeps the personal name as three independent string properties. FirstName and LastName are Required and limited to 2 to 15 characters matching `^[a-zA-Z-' ]+$`. MiddleName has the same length and pattern rules but no Required, and its summary says an empty value skips both checks. Nothing in the class puts these parts together. Anywhere the program wants to show "who this investor is", it has to concatenate them on the spot.

That is awkward for two reasons that follow from the attributes. MiddleName is often null or empty, so a naive `FirstName + " " + MiddleName + " " + LastName` gives a double space. With FirstName "Jo", MiddleName null and LastName "Smith", that concatenation yields "Jo  Smith". The pattern also allows spaces anywhere, so a value such as " Jo" passes validation and carries its leading space into any joined string. Each view that does its own joining has to remember these cases, and they will drift apart.

I want a single read-only FullName on the model that trims each part, drops the blank ones, and joins the rest with one space. For the example above it gives "Jo Smith". For "Jo", "M", "Smith" it gives "Jo M Smith". For " Jo", "  ", "Smith" it also gives "Jo Smith", because the whitespace-only middle name is treated as blank and the leading space is trimmed. When all three parts are blank it returns an empty string, not null, so a view can test it with `string.IsNullOrEmpty` without a null check first.

The second piece is DisplayName, which answers a slightly different question: what to print when greeting or listing an investor. It uses FullName when that is non-empty. Otherwise it uses CompanyName, trimmed, if it is not blank. Otherwise it uses CompanyEmail, which is the key and so is always present for a stored row. FirstName and LastName are Required, so a validated registration always yields a FullName. But rows loaded from the database, or built by the repository through an object initializer, are not guaranteed to have gone through form validation. The fallback means a screen never shows an empty greeting. With all name parts blank and CompanyName " Lake Traders ", DisplayName gives "Lake Traders". With CompanyName also null, it gives the email.

Both properties are get-only and carry [NotMapped]. EF6 conventions would probably skip a property without a setter anyway, but the attribute states the intent next to ConfirmPassword, which is already NotMapped. It also guards against a setter being added later by accident. Being get-only also means MVC model binding leaves them alone. The registration code builds its entity by assigning individual properties, and the repository uses an object initializer, so nothing that sets values today needs to change. Neither property has a validation attribute, so ModelState and EF entity validation behave exactly as now. FullName gets a [Display(Name = "Full name")] so label helpers render a proper caption. DisplayAttribute comes from System.ComponentModel.DataAnnotations, which is already imported, and System.Web.Mvc has no attribute of that name to clash with.

I considered putting the joining logic in a view helper or in the controller that sets Session values after login, but the names belong to this model and every consumer of the entity benefits. I also considered `string.Join` with a LINQ filter. The file does not import System.Linq, though, and a small private static helper with a loop over a `List<string>` needs only System.Collections.Generic, which is already imported. The helper takes `params string[]` so FullName reads as a single call, and it lives in its own region at the end of the class, after the existing "other initialisations" region.

The controller passes each name through Sanitizer.GetSafeHtmlFragment before storing it, so stored values may contain HTML-encoded characters. The new properties just join what is stored and do no encoding or decoding of their own. Whatever the views do today with the individual parts should probably apply to the joined value too. Internal runs of spaces inside one part, like "Mary  Ann", are kept as entered. Only leading and trailing whitespace is trimmed, since the pattern permits inner spaces and rewriting a person's name beyond that is not this model's job.

Some comments need to stay truthful. The header says ConfirmPassword is NotMapped and exists only for the form. It should now also say that FullName and DisplayName are read-only, NotMapped and built only for display. The MiddleName summary should note that a blank middle name is left out of FullName, since that is now a second effect of leaving it empty. The new properties and the helper each get a summary describing their fallback order and blank handling, in the file's `///` style.

A test should pin down the combinations that matter. Three filled parts give single-spaced output. A null, empty or whitespace-only middle name gives "First Last". Padded parts are trimmed. All-blank parts give an empty FullName, not null. DisplayName should be checked in its three branches: a name present, no name but a company, and neither, which returns CompanyEmail. A final check should confirm that setting a name property after construction changes FullName on the next read, since nothing is cached.

@@ -2,7 +2,8 @@
  * Entity and registration form model for an investor account keyed by CompanyEmail. It holds name,
  * identity document, nationality, mobile, password and status fields, all checked by data
  * annotations. ConfirmPassword is NotMapped, so it exists only for the form; nothing in this class
- * compares it to LoginPassword.
+ * compares it to LoginPassword. FullName and DisplayName are read-only and NotMapped as well: they
+ * are built from the stored name, company and email fields for display and are never saved.
  */
 namespace LANVIRIA.Models
 {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Optional: an empty value skips both the length and pattern checks.
+        /// A blank middle name is also left out of FullName.
         /// </summary>
         [StringLength(15, MinimumLength = 2)]
         [RegularExpression(@"^[a-zA-Z-' ]+$", ErrorMessage = "Please enter middle name")]
@@ -58,7 +60,40 @@
         [RegularExpression(@"^[a-zA-Z-' ]+$", ErrorMessage = "Please enter  last name")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name, each trimmed and joined by single spaces. Blank parts are
+        /// left out, so "Jo", null and "Smith" give "Jo Smith"; all blank gives "". Not stored.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Full name")]
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, MiddleName, LastName); }
+        }
+
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Name to greet or list the investor by: FullName when any name part is filled,
+        /// otherwise the trimmed CompanyName, otherwise CompanyEmail. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (!string.IsNullOrEmpty(fullName))
+                {
+                    return fullName;
+                }
+                if (!string.IsNullOrWhiteSpace(CompanyName))
+                {
+                    return CompanyName.Trim();
+                }
+                return CompanyEmail;
+            }
+        }
         [Required]
         public string LoginPassword { get; set; }
 
@@ -86,5 +121,24 @@
         #region other initialisations
         public IEnumerable<SelectListItem> ListofCountries { get; set; }
         #endregion
+
+        #region display helpers
+        /// <summary>
+        /// Trims each part and joins the non-blank ones with single spaces; returns an empty
+        /// string when every part is null, empty or whitespace.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept);
+        }
+        #endregion
     }
 }
